Several dialer tests pass against a dialer that is plainly wrong, because each of their checks looks at only one side of what the test claims. The hook and auto-answer tests confirm that the raised output goes to 1 but never that its opposite drops. The auto-answer toggle is exercised in one direction only. The second redial check matches the earlier refused redial. The directory test's name promises that slots outside 1 to 16 are refused, but only slot 0 is tried. Each test should fail whenever the behaviour its name and comments describe is broken.

These tests drive one dialer through a Rig. They set inputs with Apply, change the device with Dsp, and check outputs with Expect and device traffic with Received or Sent. Many checks here cannot fail when the behaviour they stand for is broken. I want each test to pin down what its name and comments already promise, and I don't want a new feature or a looser check anywhere.

Start with the hook test, D3. It applies OFF_HOOK, ON_HOOK and two TOGGLE_HOOKs, and after each it expects only the output that should now be 1. A dialer that sets IS_OFF_HOOK to 1 and never clears IS_ON_HOOK passes every step. The ON_HOOK step is weaker still, because Started has already expected IS_ON_HOOK to be 1. If Expect accepts a value printed earlier, which is likely, that step passes even if ON_HOOK does nothing. I'll pair each raised output with an Expect that its opposite reads "0". After each step that should take the line off hook, I'll also ask the device directly with rig.Dsp("DialerStatus1 get hookState"). That shows the command reached the device and didn't just flip an output locally.

For that device check I'll use the answer format D10 already relies on, "+OK \"value\":\"...\"". D4's comments say an answer leaves hookState at OFFHOOK, so the expected string is "+OK \"value\":\"OFFHOOK\"". I won't make the matching assertion for the on-hook state, because no value for that state appears in the test text and I would only be guessing it.

D5 has the same one-sided pattern, and the toggle is only pressed once, from off to on. A toggle that always turns auto-answer on, instead of flipping it, passes today. I'll expect the opposite output to be "0" after ON, after OFF and after each toggle. I'll also add a second AUTOANSWER_TOGGLE that must bring AUTOANSWER_IS_OFF back to "1" and AUTOANSWER_IS_ON to "0". With that, the toggle is covered from both sides.

D2's single dial comes right after a ring. The comment explains that one device dial sets hookState to OFFHOOK and callState to DIALING, which is why three outputs follow from it. The test never checks what the line has left. A dialer that keeps HAS_INCOMING_CALL at 1 after callState moves from RINGING to DIALING would still pass, and so would one that keeps IS_ON_HOOK at 1. Those same publishes should clear both, so I'll expect HAS_INCOMING_CALL "0" and IS_ON_HOOK "0" right after the last-number check.

D4 has two holes. The first REDIAL is meant to be refused with the line left in service, but the only check is Received("DialerStatus1 redial"). That shows the command went out, not that the dialer ignored the refusal. If the dialer took the refused redial for a started call, it would report IS_DIALING 1.

I don't want to test that with HasPrinted right after the Apply, because the refusal may not have come back yet. Instead I'll place Assert.False(rig.HasPrinted("dialer IS_DIALING 1")) after the test has seen HAS_INCOMING_CALL go to 1 from the later ring. At that point the earlier exchange has almost certainly finished. The check also comes before the real redial at the end of the test, which is supposed to print IS_DIALING 1, so it cannot trip on that.

The second hole is at the end of D4. After the real REDIAL, Received("DialerStatus1 redial") is satisfied by the first, refused redial, so the check proves nothing. Take the case where the second REDIAL sends nothing and IS_DIALING 1 arrives some other way. Today Received still finds the earlier line and passes. I'll keep that Received and add a count over Sent() of lines containing "DialerStatus1 redial", which must equal 2. With a correct dialer the count is 2. If the second press sends nothing, it is 1 and the test fails. If the press sends twice, it is 3 and the test fails as well.

D10's name says a slot outside one to sixteen is refused, but only slot 0 is tried, so a dialer that checks only the lower bound passes. I'll add a save to slot 17 straight after the slot 0 save, before the slot 5 save. That covers the bound on both sides. The existing DoesNotContain already catches it, because a slot 17 set line contains " 17 " and not " 5 ". I'll rewrite the comment above the saves to name both slots, and the comment above DoesNotContain to say that a save to 0 or 17 would fail there.

Two more details in D10 are cheap to close. First, I'll expect DIRECTORY_NUMBER_16$ to still be "" at the end. That guards the upper edge against a dialer that clamps 17 to 16 rather than refusing it. Second, the comment says the slot 5 save must write both name and number, but only the number is checked on the device. I'll count the Sent() lines that contain " set speedDial" and " 5 " and require exactly 2, one for the name and one for the number. That leaves the test free of any guess at the name key.

I thought about making Expect itself stricter so that it waits for a fresh print. That would change the Rig, which other tests probably rely on, and it belongs to another file. Adding the missing opposite-side and count checks inside each test keeps the fix local and makes what each test asserts obvious. I also thought about checking device state after every step in D3. I limited it to the off-hook steps because only OFFHOOK has a stated value.

None of this touches names or inputs. Every existing check stays, only two comments change, and they now name slot 17 next to slot 0. Count over Sent() needs System.Linq, which is already imported. The Dsp get answer format, the Expect outputs and the HasPrinted calls are all used the same way elsewhere in the file. A correct dialer should pass all of it, and each of the faulty dialers described above now fails at least one check.

@@ -65,6 +65,10 @@
                 rig.Expect("dialer IS_DIALING", "1");
                 rig.Expect("dialer IS_OFF_HOOK", "1");
                 rig.Expect("dialer LAST_NUMBER_DIALED$", "5550000");
+                // The same publishes must clear the outputs of the state the line has left: the
+                // ring is over and the line is no longer idle.
+                rig.Expect("dialer HAS_INCOMING_CALL", "0");
+                rig.Expect("dialer IS_ON_HOOK", "0");
                 // A poll must read all four attributes; Received checks each read line separately.
                 rig.Apply("dialer POLL_DIALER");
                 foreach (string read in new[] { "DialerStatus1 get hookState", "DialerStatus1 get callState", "DialerStatus1 get autoAnswer", "Dialer1 get lastNum" })
@@ -77,14 +81,24 @@
         {
             using (Rig rig = Started())
             {
+                // Each step must raise one hook output and drop the other. Checking only the raised
+                // one would pass a dialer that leaves both at 1, and IS_ON_HOOK is already 1 from
+                // Started.
                 rig.Apply("dialer OFF_HOOK");
                 rig.Expect("dialer IS_OFF_HOOK", "1");
+                rig.Expect("dialer IS_ON_HOOK", "0");
+                // The device itself must hold the new state, not just the dialer's outputs.
+                Assert.Equal("+OK \"value\":\"OFFHOOK\"", rig.Dsp("DialerStatus1 get hookState"));
                 rig.Apply("dialer ON_HOOK");
                 rig.Expect("dialer IS_ON_HOOK", "1");
+                rig.Expect("dialer IS_OFF_HOOK", "0");
                 rig.Apply("dialer TOGGLE_HOOK");
                 rig.Expect("dialer IS_OFF_HOOK", "1");
+                rig.Expect("dialer IS_ON_HOOK", "0");
+                Assert.Equal("+OK \"value\":\"OFFHOOK\"", rig.Dsp("DialerStatus1 get hookState"));
                 rig.Apply("dialer TOGGLE_HOOK");
                 rig.Expect("dialer IS_ON_HOOK", "1");
+                rig.Expect("dialer IS_OFF_HOOK", "0");
             }
         }
 
@@ -101,6 +115,9 @@
                 rig.Received("DialerStatus1 redial");
                 rig.Dsp("DialerStatus1 set callState \"RINGING\"");
                 rig.Expect("dialer HAS_INCOMING_CALL", "1");
+                // By now the refusal has come back, and a dialer that took the refused redial for
+                // a call would already have reported IS_DIALING.
+                Assert.False(rig.HasPrinted("dialer IS_DIALING 1"));
                 // The device's answer sets hookState to OFFHOOK and callState to CONNECTED, which
                 // clears the incoming-call output.
                 rig.Apply("dialer ANSWER");
@@ -117,6 +134,9 @@
                 rig.Apply("dialer REDIAL");
                 rig.Expect("dialer IS_DIALING", "1");
                 rig.Received("DialerStatus1 redial");
+                // Received already matches the refused redial above, so count the sent lines: the
+                // second REDIAL must have sent a redial of its own.
+                Assert.Equal(2, rig.Sent().Count(s => s.Contains("DialerStatus1 redial")));
                 // Neither the refused redial nor any later step may quarantine the dialer.
                 Assert.False(rig.HasPrinted("dialer IS_QUARANTINED 1"));
             }
@@ -128,12 +148,20 @@
             using (Rig rig = Started())
             {
                 rig.Expect("dialer AUTOANSWER_IS_OFF", "1");
+                // Each step must raise one auto-answer output and drop the other.
                 rig.Apply("dialer AUTOANSWER_ON");
                 rig.Expect("dialer AUTOANSWER_IS_ON", "1");
+                rig.Expect("dialer AUTOANSWER_IS_OFF", "0");
                 rig.Apply("dialer AUTOANSWER_OFF");
                 rig.Expect("dialer AUTOANSWER_IS_OFF", "1");
+                rig.Expect("dialer AUTOANSWER_IS_ON", "0");
+                // Toggle both ways: one press from off and one from on.
                 rig.Apply("dialer AUTOANSWER_TOGGLE");
                 rig.Expect("dialer AUTOANSWER_IS_ON", "1");
+                rig.Expect("dialer AUTOANSWER_IS_OFF", "0");
+                rig.Apply("dialer AUTOANSWER_TOGGLE");
+                rig.Expect("dialer AUTOANSWER_IS_OFF", "1");
+                rig.Expect("dialer AUTOANSWER_IS_ON", "0");
             }
         }
 
@@ -218,9 +246,11 @@
                 rig.Expect("dialer DIRECTORY_NUMBER_16$", "");
                 rig.Apply("dialer DIRECTORY_SAVE_NAME$ Lobby");
                 rig.Apply("dialer DIRECTORY_SAVE_NUM$ 5554444");
-                // Slot 0 lies outside 1 to 16, so this save must send nothing. The save to slot 5
-                // after it must write both name and number.
+                // Slots 0 and 17 lie just outside 1 to 16 on either side, so these saves must send
+                // nothing. The save to slot 5 after them must write both name and number.
                 rig.Apply("dialer SELECT_DIRECTORY_SAVE_LOCATION 0");
+                rig.Apply("dialer SAVE_DIRECTORY_ENTRY");
+                rig.Apply("dialer SELECT_DIRECTORY_SAVE_LOCATION 17");
                 rig.Apply("dialer SAVE_DIRECTORY_ENTRY");
                 rig.Apply("dialer SELECT_DIRECTORY_SAVE_LOCATION 5");
                 rig.Apply("dialer SAVE_DIRECTORY_ENTRY");
@@ -229,8 +259,13 @@
                 // The device's get answers "+OK "value":" followed by the stored value, so the
                 // dialer must have sent the number as quoted text.
                 Assert.Equal("+OK \"value\":\"5554444\"", rig.Dsp("Dialer1 get speedDialNum 5"));
-                // A save to slot 0 would have sent a set line without " 5 " and would fail here.
+                // A save to slot 0 or 17 would have sent a set line without " 5 " and would fail
+                // here.
                 Assert.DoesNotContain(rig.Sent(), s => s.Contains(" set speedDial") && !s.Contains(" 5 "));
+                // The refused save to 17 must not have landed in the highest slot either, and slot
+                // 5 must have received exactly two set lines, the name and the number.
+                rig.Expect("dialer DIRECTORY_NUMBER_16$", "");
+                Assert.Equal(2, rig.Sent().Count(s => s.Contains(" set speedDial") && s.Contains(" 5 ")));
             }
         }
     }
